When the shared palette fails to build, the only trace is the bare exception, with nothing to say how far the build got. Any chip rows left unbuilt then make hovering throw a NullReferenceException on every mouse move, which hides the real cause. I want the failure reported with the incomplete rows, and hover to keep working on the chips that exist, with one note explaining why.

The static constructor builds both the bitmap and ColorMapping in InitializeImage. Its catch block only writes ex.ToString() to the trace and carries on. Each row array is allocated before its chips are filled, so an exception part way through can leave a row partly filled and every later row null. The trace does not say which row was being built. A reader cannot tell a harmless failure at the very end from one that leaves most of the palette missing.

That incomplete state shows up later in OnMouseMove. It walks every row and reads ColorMapping[row].Length and c.Area with no checks, so a null row or chip throws from inside a Windows Forms mouse handler. Take a build that fails at chip 3 of row 7. Today, moving the pointer works through rows 0 to 6 and chips 0 to 2 of row 7, then throws on chip 3, and it does this again on every move. Nothing in that failure points back to the palette build.

I want the report to come from the data itself rather than from extra progress counters threaded through the build loops. A small static helper can scan ColorMapping after the fact and list every row that is null or holds a null chip. Array.IndexOf on the row covers the partly filled case. For the example above it returns "2 of 9 chip rows are incomplete (7, 8)". In the unlikely case that the throw comes after the last chip, for instance while the list is being disposed, it says all 9 rows were built. The catch keeps its existing exception trace and adds this summary under a "LegacyColorMap" trace category. It still does not rethrow, so the comment there stays true.

In OnMouseMove I skip null rows and null chips instead of dereferencing them, and report the skip through a second helper. That helper traces once per process, guarded by a static flag, because the map is shared and mouse moves come far too often to log each one. With the same failure, a move now measures only the chips that exist, still snaps to the nearest of them, and writes one line naming row 7 together with the incomplete-row summary. I update the nearest-chip comment so it mentions the skip. When the palette is complete, nothing changes: no chip is skipped, nothing is traced, and the same chip is chosen, since the strict < and the row-major order stay as they are. I considered wrapping the whole handler in try/catch like OnPaint, but that would still throw and trace on every move and would lose hover entirely, so skipping is better.

If every row were missing, closest stays null. The existing mCurrChip != null checks already stop hover and click events in that case, and SelectedColor falls back to OriginalColor. A test should blank a row and one chip in ColorMapping and check two things: OnMouseMove does not throw and picks the nearest remaining chip, and the incomplete-row description lists exactly the damaged rows.

@@ -210,7 +210,45 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
-			}
+				System.Diagnostics.Trace.WriteLine(
+					"Palette initialization failed; " + DescribeIncompleteRows() + ".",
+					"LegacyColorMap");
+			}
+		}
+
+		/// <summary>
+		/// Set once the first hover over an incomplete palette has been traced, so mouse moves do
+		/// not repeat the message.
+		/// </summary>
+		private static bool IncompleteMapReported;
+
+		private static string DescribeIncompleteRows()
+		{
+			string rows = "";
+			int count = 0;
+			for (int row = 0; row < ColorMapping.Length; ++row)
+			{
+				ColorChip[] chips = ColorMapping[row];
+				if (chips == null || Array.IndexOf(chips, null) >= 0)
+				{
+					rows += (count == 0 ? "" : ", ") + row;
+					++count;
+				}
+			}
+
+			if (count == 0)
+				return "all " + ColorMapping.Length + " chip rows were built";
+			return count + " of " + ColorMapping.Length + " chip rows are incomplete (" + rows + ")";
+		}
+
+		private static void ReportIncompleteMap(int row)
+		{
+			if (IncompleteMapReported)
+				return;
+			IncompleteMapReported = true;
+			System.Diagnostics.Trace.WriteLine(
+				"Hover skipped chip row " + row + " because the palette is incomplete; " + DescribeIncompleteRows() + ".",
+				"LegacyColorMap");
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -265,14 +303,29 @@
 			// Picks the chip whose centre is nearest the pointer across all chips, so even gaps
 			// and separators snap to some chip. The strict < keeps the first chip in row-major
 			// order on ties. For example, the pointer at (9,9) is exactly the centre of chip
-			// [0][0], which is 3+6 on each axis.
+			// [0][0], which is 3+6 on each axis. Rows or chips left null by a failed palette
+			// build are skipped, and the first skip is traced.
 			ColorChip closest = null;
 			float closestDistance = float.MaxValue;
 
 			for (int row = 0; row < ColorMapping.Length; ++row)
-				for (int col = 0; col < ColorMapping[row].Length; ++col)
-				{
-					ColorChip c = ColorMapping[row][col];
+			{
+				ColorChip[] chips = ColorMapping[row];
+				if (chips == null)
+				{
+					ReportIncompleteMap(row);
+					continue;
+				}
+
+				for (int col = 0; col < chips.Length; ++col)
+				{
+					ColorChip c = chips[col];
+					if (c == null)
+					{
+						ReportIncompleteMap(row);
+						continue;
+					}
+
 					float distance = Distance(
 						new Point(e.X, e.Y),
 						new Point(c.Area.X + c.Area.Width / 2,
@@ -284,6 +337,7 @@
 						closestDistance = distance;
 					}
 				}
+			}
 			
 			// The control repaints only when the chip changes, but the hover event is raised on
 			// every move.
